An incident on an object holding dust gets no event tree today, although liquids and gases do. Dust incidents should get a basic tree covering explosion, flash and a safe outcome, so they are not silently left without consequences to assess.

The dust builder has an empty body: it accepts the object, the incident and the dust, and adds nothing. The description at the top says that each builder hangs a CInstantIgnitionBranching off the incident, and this one does not. The cause is simply that the dust case was never filled in. Nothing signals the gap either, so an incident on a dust object looks processed while it has no outcomes beneath it.

I want the smallest tree that says something defensible. Dust should ignite at once and then either explode or flash, or not ignite and end safely. The existing AddExplosionAndFlash helper takes the parent node and, going by its name, supplies exactly that pair, so I reuse it rather than spell out the nodes again. The code just above the dust builder already puts a CSafetyEvent straight on the negative side of instant ignition in one gas case, and I follow that shape. I leave out liquid fires and burners, which describe a spill or a jet, and I leave out later ignition with a cloud, because I have no dust property on which to base that decision.

Take a dust incident with no child events. Under the present lines it still has none afterwards. Under the new lines it has one CInstantIgnitionBranching, with the explosion and flash nodes on its AddBranch side and a CSafetyEvent on its negative side. The shape does not depend on the incident kind or on any value of the dust, so the objectWithSubstance and dust parameters stay unused, and I keep the signature as it is.

The opening description needs a few words on dust beside liquids and gases. A test should pin down the single instant-ignition node, both of its sides, and the absence of a CLaterIgnitionBranching. It still has to be checked that whatever evaluates explosion and flash nodes copes with a dust substance, since such trees have not reached it from here before.

@@ -1,7 +1,8 @@
 /*
  * Builds an event tree under an incident, picking its shape from the incident type and the
  * substance of the incident's object. Liquids split on whether their temperature t reaches Tvsp,
- * and gases split on whether they are liquified. execute picks one AddTreeFor builder, and each
+ * and gases split on whether they are liquified. Dust always gets the same short tree, with no
+ * later ignition. execute picks one AddTreeFor builder, and each
  * builder hangs a CInstantIgnitionBranching off the incident. Later-ignition, cloud, explosion,
  * flash, fire and safety nodes are then added by class name through IObjectExtentions, on the
  * AddBranch side or the negative side. The duplicate helpers link a new node back to an earlier
@@ -519,8 +520,19 @@
                     IObjectExtentions.AddToNegativeBranch(instantIgnitionBranching, "CSafetyEvent");
             }
         }
+        /// <summary>
+        /// Dust tree: instant ignition gives explosion and flash, and without it the outcome is
+        /// safe. There are no burners, liquid fires or clouds, so no later-ignition node is
+        /// created and safety goes straight onto the negative side of instant ignition.
+        /// </summary>
         private void AddTreeForDust(IObjectWithSubstance objectWithSubstance, IIncident incident, IDust dust)
         {
+            IObject instantIgnitionBranching = IObjectExtentions.AddBranch(incident, "CInstantIgnitionBranching");
+
+            // The shape is the same for every incident type and does not depend on the dust itself.
+            AddExplosionAndFlash(instantIgnitionBranching);
+
+            IObjectExtentions.AddToNegativeBranch(instantIgnitionBranching, "CSafetyEvent");
         }
     }
 }
